When a source's frames are not drawn, the recorder cannot tell why. A frame that arrives before the target interval is up is skipped on purpose. A frame that is due but finds the previous render still busy is lost because drawing is too slow. Both disappear in the same way. For every source in the bundle, and separately for its primary and secondary channel, callers should be able to read how many frames went to rendering and how many due frames were missed. These numbers should restart whenever the source's statistics do. Which frames get drawn must not change.

TryProcessFrame decides the fate of each frame in one nested condition. If the render task has completed, a pipeline is set and the timer has reached _renderInterval, it starts a render and returns true. In every other case control falls through to return false. The comment above the condition names three causes for a skip: a render still running, no pipeline, or an interval that has not elapsed. The method knows which one applies at the moment it decides, and then throws that knowledge away.

The causes mean very different things. Skipping a frame because the interval is not up is the throttle doing its work, and it happens all the time when the source is faster than the target rate. Skipping a due frame because the last render has not finished means that the machine cannot keep up at the chosen rate. Someone looking at a choppy preview wants to know about the second and has no use for the first, and today nothing separates them.

Two worked cases make this concrete. Take a source that delivers every 25 ms, a render interval of 20 ms and a render that takes 60 ms. The frame at 0 ms starts a render. The frames at 25 and 50 ms find the task still running, and the present code returns false for both. At 75 ms the task is complete and the interval is long past, so a render starts. Now keep the source and the 60 ms render but set the interval to 91 ms. The frames at 25, 50 and 75 ms all return false, and the one at 100 ms starts a render.

From outside, both cases are the same pattern of false and true, yet the first is overloaded and the second is healthy. With the counts in place, the first case after the frame at 75 ms gives Started 2 and Missed 2, so MissedShare is 0.5. The second after the frame at 100 ms gives Started 2 and Missed 0, because the frames at 25 and 50 ms arrive during a render but are not due, and the frame at 75 ms finds the worker idle but is early.

So the rule for a miss is the same due test that guards a start, applied in the branch where the task is not completed. I move that test into a small property, IsRenderDue, and use it in both branches. That keeps the two from drifting apart: a missed frame is by construction one that would have been rendered had the worker been free. The start branch still evaluates the test at the same point, after the completed check, so the decision to render is unchanged.

A simpler idea is to count every false result as a drop. I reject it because the second case above would then report three drops while everything is working as configured. Another idea is to derive the loss from the frame statistics that already exist, comparing good frames with rendered ones. That has the same flaw, since a throttled source always receives more frames than it draws.

I count a render when it is started, not when it completes. The task is looked at again on each later frame until a new one replaces it, so counting completions there would need an extra marker to avoid counting one render several times. The price is that a render later cancelled or faulted still counts as started, and the comment on Started says so. The increment comes after StartRendering returns, so a call that throws there does not inflate the number.

Missed counts frames, not missed intervals. If a source is much faster than the target rate, one long render can account for several due frames, and the share then overstates the loss compared with the target rate. I accept that, because the number has a plain meaning that can be checked against the arriving frames. Turning elapsed time into intervals would blame rendering for gaps in which the source sent nothing.

There is one small grey area. The timer runs from the start of the last render, so between queuing a task and that task beginning, the old elapsed time still applies. A frame landing in that window counts as missed. I think that is right: if the thread pool is slow to begin a render, the frame is lost to lack of capacity just the same. A worker with no pipeline never counts anything, because the property requires one, and neither does one whose interval has not elapsed.

The counters live in the worker, next to _lastBackgroundArea, and are read and written under the worker's _sync. TryProcessFrame already holds that lock when it decides, so counting needs no new synchronisation. Reading the two values together under the lock means that a caller cannot see a started count from one moment and a missed count from another. The primary and secondary workers are read one after the other, so the pair for a source is not a single atomic snapshot, which is fine for a display.

Resetting matters as much as counting. The entry resets its statistics in two places: ResetStatistics, and Start just before a source is initialized or streamed again. If the new counts followed only the first, a restart would show fresh frame statistics beside render counts from the previous run. Both places therefore clear both workers. I leave the counts alone on other changes, such as a new background, because the frame statistics are what they are meant to be read beside.

For the public side I considered putting the numbers on IVideoSourceStatistics, which callers already read for each item. That interface is shared, probably with other implementations, and widening it would reach beyond this class. A separate method on the bundle is enough. It returns one element per source, and each element carries its IVideoSource, so a caller need not match by position when Reorder changes the list order. I call ToList so that the counts are all taken at the time of the call and not whenever someone enumerates them.

MissedShare is there because a raw miss count says little without the number of starts beside it, and each reader would otherwise write the same division. When nothing is missed it returns 0.0 without dividing, which covers a source that has not rendered at all. When Missed is above zero the sum is too, so the division is safe. Everything callers use today keeps its signature, and the return value of TryProcessFrame still means that this call started a render.

A test should drive a source with a pipeline whose Render blocks on a signal. With a short interval, it sends one frame, waits past the interval, sends two more, and expects Started 1 and Missed 2. With a long interval the same frames should give Missed 0. It should then call ResetStatistics and expect zeros on both channels, and do the same through stopping and starting the source. A last check belongs to a mode without a secondary channel, where I expect the secondary counts to stay at zero, provided that worker has no pipeline in such a mode, which still has to be confirmed.

@@ -293,6 +293,58 @@
         public void ResetStatistics() => _items.ForEach(i => i.ResetStatistics());
 
         /// <summary>
+        /// Returns one element per source in list order. The counts are taken at the time of the
+        /// call, not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<SourceRenderCounts> GetRenderCounts() => _items.Select(i => i.GetRenderCounts()).ToList();
+
+        /// <summary>
+        /// Tells how well the rendering of one channel has kept up since its statistics were last
+        /// reset.
+        /// </summary>
+        public struct RenderCounts
+        {
+            public RenderCounts(long started, long missed)
+            {
+                Started = started;
+                Missed = missed;
+            }
+
+            /// <summary>
+            /// Frames handed to a render, including renders that were later cancelled or faulted.
+            /// </summary>
+            public long Started { get; }
+
+            /// <summary>
+            /// Frames that were due but arrived before the previous render had finished. Frames
+            /// skipped because the render interval had not elapsed are not included.
+            /// </summary>
+            public long Missed { get; }
+
+            /// <summary>
+            /// The part of all due frames that was missed, from 0 to 1.
+            /// </summary>
+            public double MissedShare => Missed == 0 ? 0.0 : (double)Missed / (Started + Missed);
+        }
+
+        /// <summary>
+        /// The render counts of both channels, together with the source they belong to.
+        /// </summary>
+        public struct SourceRenderCounts
+        {
+            public SourceRenderCounts(IVideoSource source, RenderCounts primary, RenderCounts secondary)
+            {
+                Source = source;
+                Primary = primary;
+                Secondary = secondary;
+            }
+
+            public IVideoSource Source { get; }
+            public RenderCounts Primary { get; }
+            public RenderCounts Secondary { get; }
+        }
+
+        /// <summary>
         /// Indices are zero-based, so the number shown is index + 1. A negative index, as an entry
         /// has before SetIndex, picks a separate format string. An empty model name is replaced by
         /// a resource string.
@@ -333,6 +385,8 @@
             private bool _subtractionEnabled;
             private TimeSpan _statsInterval = TimeSpan.MaxValue;
             private double? _lastBackgroundArea;
+            private long _startedFrames;
+            private long _missedFrames;
 
             public void Dispose()
             {
@@ -420,6 +474,27 @@
                     return _lastBackgroundArea;
             }
 
+            public RenderCounts GetRenderCounts()
+            {
+                lock (_sync)
+                    return new RenderCounts(_startedFrames, _missedFrames);
+            }
+
+            public void ResetRenderCounts()
+            {
+                lock (_sync)
+                {
+                    _startedFrames = 0;
+                    _missedFrames = 0;
+                }
+            }
+
+            /// <summary>
+            /// Must be read under _sync. The timer runs from the start of the last render, or from
+            /// the last interval change.
+            /// </summary>
+            private bool IsRenderDue => _pipeline != null && _renderTimer.Elapsed >= _renderInterval;
+
             public IVideoPanelChannel GetChannel()
             {
                 lock (_sync)
@@ -465,11 +540,17 @@
                         // A frame is skipped when a render is still running, there is no pipeline,
                         // or the interval has not elapsed. For example, at 30 fps the interval is
                         // about 33 ms, so frames arriving sooner are dropped.
-                        if (_pipeline != null && _renderTimer.Elapsed >= _renderInterval)
+                        if (IsRenderDue)
                         {
                             StartRendering(data, length);
+                            ++_startedFrames;
                             return true;
                         }
+                    }
+                    else if (IsRenderDue)
+                    {
+                        // Only the unfinished previous render keeps this frame from being drawn.
+                        ++_missedFrames;
                     }
                 }
 
@@ -849,6 +930,7 @@
 
                     // Statistics restart with the frame rate of the mode about to be used.
                     _statistics.Reset(mode.FramesPerSecond);
+                    ResetRenderCounts();
 
                     if (!isInitialized)
                     {
@@ -877,7 +959,21 @@
                 {
                     var mode = GetMode();
                     _statistics.Reset(mode != null ? mode.FramesPerSecond : 0);
-                }
+                    ResetRenderCounts();
+                }
+            }
+
+            public SourceRenderCounts GetRenderCounts() =>
+                new SourceRenderCounts(_videoSource, _primaryWorker.GetRenderCounts(), _secondaryWorker.GetRenderCounts());
+
+            /// <summary>
+            /// Called wherever the frame statistics are reset, so both always cover the same
+            /// period.
+            /// </summary>
+            private void ResetRenderCounts()
+            {
+                _primaryWorker.ResetRenderCounts();
+                _secondaryWorker.ResetRenderCounts();
             }
 
             public VideoPanelScreen Screen
